When a threaded enumeration worker has little to do, or is stopped right after it starts, the first tasks can finish while later ones are still being launched. The worker then announces completion or stop too early, sometimes several times and before it has announced that it started. A stop asked for in that window can also be forgotten, so later tasks carry on with the remaining items. Each run with at least one task should report its start first and its end exactly once, and a stop or a failure should hold for the whole run.

The launch loop starts its tasks 100 ms apart, and every task gets a continuation that takes it off the `tasks` list. The continuation treats `tasks.Count == 0` as the end of the run. That only holds once every task has been launched. While the loop is still going, an empty list can equally mean that the tasks launched so far were quick and the next one has not been added yet. Nothing in the condition tells these two situations apart, and that is the root of the problem.

Take `threadsCount` of 2 and an enumerator with a single item that is handled in a few milliseconds. The first task takes the item, finds the enumerator exhausted and ends. Its continuation empties the list, sees a count of 0 and calls `OnCompleted`. About 100 ms after the first launch the second task starts, finds nothing to pull and ends too, and its continuation sees a count of 0 again, so `OnCompleted` is called a second time. `OnStarted` comes only after the loop, so at least the first completion is announced ahead of the start.

The stop path does more harm because it changes state. Suppose `threadsCount` is 4 and a stop is requested while only the first task is running. That task ends, the list becomes empty, and the continuation sets `StopRequested` to false, calls `OnStopped` and sets `IsStopping` to false. The loop then launches the second task, which no longer finds a stop request and goes on pulling items. The observer has been told the run stopped, yet the remaining items are still processed and a completion follows.

Failures have the same flaw. The comment on `isFaulted` promises that one failure turns the whole run into a stop, but the flag is cleared whenever the list happens to be empty. If the first task faults before the second is added, the run is reported as stopped, and then the second task works through the rest and reports completion. The last word an observer hears is that everything went well.

What is missing is the knowledge that a launch is in progress. I add an `isLaunching` flag, guarded by the same lock on `tasks` that already protects the list and `isFaulted`. `Start` sets it before the loop and clears it after `OnStarted`. The end of the run then requires both that launching is over and that the list is empty. With that condition the stop request and the fault flag survive until every task has been launched and has ended, because they are reset only where the end is reported.

Holding the report back means the last continuation may run while the flag is still set, and no later continuation will come to make up for it. So `Start` has to make the same check when it clears the flag. I move the reporting into a private method, `ReportEndIfFinished`, which both sides call with the lock held. Whichever side is last finds the condition true and reports; the other finds either the flag set or a task on the list and returns. In the two-task example this gives one `OnStarted` followed by one `OnCompleted`.

One alternative is to add all tasks to the list within a single lock around the loop. That would block every continuation for the whole staggered launch, and it would still let completion overtake `OnStarted` unless that call moved inside the lock as well, where observer code would run while continuations wait. Another is to compare a count of finished tasks with `threadsCount`, but that duplicates what the list already tracks and does nothing for the order of start and end. The flag is the smaller step and keeps the list as the source of truth.

A count of zero needs care. The comment above the loop says that only `OnStarted` is reported in that case, and a plain check after the loop would find an empty list and announce a completion that never used to come. `Start` therefore makes the check only when `threadsCount` is above zero. I also put the clearing of the flag in a `finally` around `OnStarted`, because an observer that throws there would otherwise leave the flag set and the end of the run would never be reported.

There is one consequence callers may notice. If all tasks are done before launching ends, `OnCompleted` or `OnStopped` now runs on the thread that called `Start`, before `Start` returns, and an exception from it reaches that caller. Observers are probably indifferent to the thread, but any that assume a pool thread still have to be checked. In longer runs the last continuation reports, as it does today.

Tests should pin down the sequence of events. One item with two threads should give a start and then a single completion. A stop requested while only the first of several tasks has been launched should give a single stop after the start, with no items pulled by the later tasks. A first task that faults at once should end the run as stopped, with no completion afterwards. A count of zero should report the start and nothing else.

@@ -2,7 +2,8 @@
  * Runs the enumeration loop on several pool tasks that share one enumerator, so Start returns once
  * the tasks are launched rather than when the work ends. Each task pulls items under a lock on the
  * enumerator until the enumerator is exhausted or a stop is requested. A continuation on each task
- * keeps the tasks list down to the ones still running.
+ * keeps the tasks list down to the ones still running. The end of a run is reported once, after all
+ * tasks have been launched and OnStarted has been reported.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
         private readonly int threadsCount;
         private List<Task> tasks;
         /// <summary>
-        /// Set by any faulted task and cleared when the last task reports, so one failure turns the
-        /// whole run into a stop.
+        /// Set by any faulted task and cleared when the end of the run is reported, so one failure
+        /// turns the whole run into a stop.
         /// </summary>
         private bool isFaulted;
+        /// <summary>
+        /// True while Start is still launching tasks. An empty tasks list does not mean the end of
+        /// the run then. Guarded by the lock on tasks.
+        /// </summary>
+        private bool isLaunching;
 
         protected EnumerationWorkerThreaded(IEnumerator<T> enumerator, int threadsCount) : base(enumerator)
         {
@@ -38,6 +44,9 @@
 
             if (this.IsStopping == true)
                 throw new InvalidOperationException("Tying to start EnumerationWorker while it is stopping");
+
+            lock (tasks)
+                isLaunching = true;
 
             // Launches threadsCount tasks 100 ms apart. With a count of zero no task runs, and
             // only OnStarted is reported.
@@ -56,7 +65,21 @@
                 }
             }
 
-            OnStarted();
+            try
+            {
+                OnStarted();
+            }
+            finally
+            {
+                // All tasks may have finished during the launch, in which case no continuation is
+                // left to report the end of the run.
+                lock (tasks)
+                {
+                    isLaunching = false;
+                    if (threadsCount > 0)
+                        ReportEndIfFinished();
+                }
+            }
         }
 
         public void WorkerThread()
@@ -76,8 +99,8 @@
         }
 
         /// <summary>
-        /// Runs after each task, including faulted ones; only the last task to finish reports stop
-        /// or completion. A faulted task's exception is logged, and the run then ends as stopped.
+        /// Runs after each task, including faulted ones, and reports stop or completion if the whole
+        /// run is over. A faulted task's exception is logged, and the run then ends as stopped.
         /// </summary>
         public void OnTaskCompleted(Task task)
         {
@@ -90,22 +113,29 @@
                     isFaulted = true;
                 }
 
-                if (tasks.Count == 0)
-                {
-                    if (StopRequested || isFaulted)
-                    {
-                        StopRequested = false;
-                        isFaulted = false;
-                        OnStopped();
-                        IsStopping = false;
-                        return;
-                    }
-                    else
-                    {
-                        OnCompleted();
-                        return;
-                    }
-                }
+                ReportEndIfFinished();
+            }
+        }
+
+        /// <summary>
+        /// Reports stop or completion once launching is over and no task is left. Must be called
+        /// with the lock on tasks held.
+        /// </summary>
+        private void ReportEndIfFinished()
+        {
+            if (isLaunching || tasks.Count > 0)
+                return;
+
+            if (StopRequested || isFaulted)
+            {
+                StopRequested = false;
+                isFaulted = false;
+                OnStopped();
+                IsStopping = false;
+            }
+            else
+            {
+                OnCompleted();
             }
         }
     }
